Context help gives up at the edge of a window. If F1 is pressed in a dialog that has no topic of its own, or in a drop-down or context menu, the help file opens at its default page, even when the form that owns the dialog or the control the menu belongs to has a topic. The user then has to find the right page by hand. Help should carry on to whatever the dialog or menu belongs to before settling for the default page. Existing topics, their keys and their order of preference must stay as they are.

ShowContextHelp looks up a topic for the control it is given and, on a miss, sets oControlTemp to oControlTemp.Parent and goes round again. The loop ends as soon as that value is null, and the method falls through to ShowHelp(control, ""), which opens the help file at its default page. So the whole search rests on one relation, Parent.

That relation is right inside a window and says nothing between windows. A top-level form has no Parent, even when it is a dialog with an Owner. A ToolStripDropDown, which is the base of both submenus and ContextMenuStrip, is also a top-level window without a Parent. In each case Windows Forms knows what the window belongs to, but under a different property, and the loop never asks for it.

Take a dialog named FormVesselEdit with a button BtnSave, owned by FormVessel, where only FormVessel has a topic. Today the loop tries FormVesselEdit.BtnSave, then FormVesselEdit, finds a null Parent and opens the default page. With the search carried on, a third lookup uses FormVessel, finds the topic and opens it. The first two lookups are the same as before and come in the same order, so a dialog with its own topic still gets that one.

Menus behave alike. For a context menu CtxVessel opened on GridVessel directly inside FormVessel, today's only key is CtxVessel, and then the default page follows. Afterwards the keys are CtxVessel, FormVessel.GridVessel and FormVessel. For a submenu the step goes through OwnerItem to the strip that holds the item, which may itself be a drop-down, so nested menus unwind one level at a time. A submenu with neither a name nor a tag probably yields an empty name, and the loop already skips the lookup for that and moves on.

I put the choice of the next control into one private helper, GetNextHelpControl, and leave the loop to do the searching. Parent always comes first in it. That matters for an MDI child, which is a Form but does have a Parent: it keeps climbing exactly as it does now. Only when Parent is null does the helper look at Owner, then at OwnerItem, then at SourceControl, and it returns null when none of them leads anywhere.

The tempting alternative is to teach GetFullControlName about owners, so that the dialog's key becomes FormVessel.FormVesselEdit.BtnSave. I reject that. Its result, in the form FormVessel.TabVessel.CboVesselType, serves as the resource key, so a longer path would miss the topics already stored for dialogs. The method is also public, so other code may rely on what it returns. The path therefore stays within one window, and I say so in its summary so that nobody later extends it in good faith.

The second point is which control goes to ShowHelp as its first argument, ctlContext. Today it is the control whose topic was found, and that probably decides which window the help window hangs on. If I simply passed the owner form while a modal dialog is up, help would be attached to a form that is disabled and may sit behind the dialog. So the loop keeps a separate oHelpParent that follows the search inside a window and stops at the form when the search crosses to its owner.

For menus I want the opposite. A drop-down disappears soon after the key is pressed, so once the search has moved from it to a strip or a source control, that longer-lived control is the better one to pass. That is why oHelpParent is held back only when the control being left is a Form with no Parent. In every climb through Parent it equals oControlTemp, so the argument is the same as today for all topics that are found now. The closing ShowHelp(control, "") also keeps its argument.

Following several relations opens one hazard that Parent alone does not have, namely a loop. A drop-down can host a control, and that control can use the same drop-down as its context menu. The hosted control then leads to the menu through Parent, and the menu leads back through SourceControl. It is an odd arrangement, but the result would be a frozen program when F1 is pressed. I keep a list of the controls already tried and stop when one comes round again, which lands on the default page. The chains are short, so a List with Contains is enough.

Some cases deliberately keep their present result. The message filter passes Control.FromHandle(m.HWnd), which is null when the handle belongs to no Windows Forms control. GetFullControlName then returns null, the loop breaks before any step is taken, and the default page opens. A dialog shown without an owner has a null Owner, so its search ends where it ends now. The same goes for a context menu with no source control, such as one on a tray icon.

A failed attempt to open a topic already counts as a miss, because ShowHelp turns any exception into false. That rule now extends across the window boundary unchanged: if the dialog's topic cannot be opened, the owner's topic is tried next. Several comments speak of the parent as the only next step, in the file header, inside the loop and in the catch block. They would become false, so their wording moves to the next control.

I leave individual menu items out. A ToolStripItem is not a Control, so giving each item its own topic would need a new kind of key and new resources, which goes beyond letting the search continue. Whether a key press inside an open menu reaches the filter with the menu's own handle or with that of the focused control still has to be checked by hand. The search does the right thing with either, since it starts from whatever control it receives.

Tests should pin the order of keys more than the help window itself. The cases worth having are an owned dialog without a topic falling back to its owner, the same dialog with a topic not doing so, and a nested submenu reaching its strip. Beyond those come a context menu reaching its source control, an MDI child still climbing through Parent, the self-referring drop-down ending at the default page, and a null control doing the same. A check that GetFullControlName on an owned dialog's button still starts with the dialog's name would guard the stored keys.

@@ -2,10 +2,13 @@
  * Opens the compiled help file for a control when context help is requested, picking a topic by
  * the control's place in the form hierarchy. ShowContextHelp first refreshes the help file choice.
  * It then builds a dotted path of control names with GetFullControlName, looks that path up as a
- * resource key and, on a miss, tries each parent in turn. If no ancestor has a topic, or every
- * attempt to open one fails, the help file opens at its default page.
+ * resource key and, on a miss, tries each parent in turn. At the top of a window the search goes
+ * on with what the window belongs to: the owner of a form, the strip behind a drop-down menu or
+ * the control a context menu was opened on. If none of these has a topic, or every attempt to
+ * open one fails, the help file opens at its default page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pelvirel.Valvestar.UI
@@ -20,20 +23,28 @@
         }
 
         /// <summary>
-        /// Starts the help system.
+        /// Starts the help system. The topic of the control itself is preferred, then the topics
+        /// of its parents, then those of the form or control that its window belongs to. The
+        /// default page of the help file is opened when none of them can be shown.
         /// </summary>
         /// <param name="control">Control where the F1 is pressed.</param>
         public static void ShowContextHelp(Control control)
         {
             HelpResourceManager.HelpFileCheck();            
             Control oControlTemp = control;
+            // Control handed to the help viewer together with the topic.
+            Control oHelpParent = control;
+            // Controls already tried, so that a menu opened from inside itself cannot keep the
+            // search running forever.
+            List<Control> lstVisited = new List<Control>();
             string sHTMLHelp = null;
 
             do
             {
+                lstVisited.Add(oControlTemp);
                 string sControlName = GetFullControlName(oControlTemp);
                 // Null comes only from a null control and ends the search. An empty name skips the
-                // lookup and still moves to the parent.
+                // lookup and still moves on to the next control.
                 if (sControlName == null)
                 {
                     break;
@@ -43,19 +54,63 @@
                     sHTMLHelp = HelpResourceManager.GetHelpResourceString(sControlName);
                     if (sHTMLHelp != null)
                     {
-                        // A failed open does not stop the search; the parent's topic is tried
-                        // next.
-                        if (ShowHelp(oControlTemp, sHTMLHelp))
+                        // A failed open does not stop the search; the topic of the next control
+                        // is tried.
+                        if (ShowHelp(oHelpParent, sHTMLHelp))
                         {
                             return;
                         }
                     }
                 }
-                oControlTemp = oControlTemp.Parent;
+
+                Control oControlNext = GetNextHelpControl(oControlTemp);
+                // When the search leaves a form for its owner, help stays attached to the form.
+                // The owner of a modal dialog is disabled and may lie behind it.
+                if (oControlTemp.Parent != null || !(oControlTemp is Form))
+                {
+                    oHelpParent = oControlNext;
+                }
+                oControlTemp = oControlNext;
             }
-            while (oControlTemp != null);
+            while (oControlTemp != null && !lstVisited.Contains(oControlTemp));
 
             ShowHelp(control, "");
+        }
+
+        /// <summary>
+        /// Returns the control whose topic is tried after the one of the given control.
+        /// </summary>
+        /// <param name="control">Control that has no usable topic.</param>
+        /// <returns>Next control, or null when the search ends here.</returns>
+        private static Control GetNextHelpControl(Control control)
+        {
+            // The parent always comes first. An MDI child, for example, is a form with a parent.
+            if (control.Parent != null)
+            {
+                return control.Parent;
+            }
+
+            Form frmTemp = control as Form;
+            if (frmTemp != null)
+            {
+                return frmTemp.Owner;
+            }
+
+            // A submenu belongs to the strip that holds its item. That strip can be a drop-down
+            // too, so nested menus are left one level at a time.
+            ToolStripDropDown oDropDown = control as ToolStripDropDown;
+            if (oDropDown != null && oDropDown.OwnerItem != null)
+            {
+                return oDropDown.OwnerItem.Owner;
+            }
+
+            ContextMenuStrip oContextMenu = control as ContextMenuStrip;
+            if (oContextMenu != null)
+            {
+                return oContextMenu.SourceControl;
+            }
+
+            return null;
         }
 
         private static bool ShowHelp(Control ctlContext, string sHTMLHelp)
@@ -74,14 +129,16 @@
             catch (Exception ex)
             {
                 // Any exception while opening help is reported as false, so the caller can fall
-                // back to the parent or to the default page.
+                // back to the next control or to the default page.
                 return false;
             }            
             return true;
         }        
 
         /// <summary>
-        /// Returns the full control name from the control control
+        /// Returns the full control name from the control control. The name covers only the window
+        /// of the control. The owner of a form or menu is left out, because the names serve as
+        /// resource keys.
         /// </summary>
         /// <param name="control"></param>
         /// <returns>FormVessel.TabVessel.CboVesselType</returns>
